The general client settings turn each stored list of available scan options into typed values with its own copy of the same loop: one for colors, one for resolutions, one for scan types. The copies differ only in the enum and the list they fill, so any change to how a bad entry is handled has to be made three times and can easily be missed in one. The conversion rule should exist once and serve all three lists. Parsed values, their order, skipped entries and the logged error texts must stay exactly as they are today.

The parse ends with three loops that do the same job. Each walks an array of string pieces, converts a piece with Convert.ToInt32, passes the number to Enum.ToObject, casts the result and appends it to a list. Each wraps that in its own try, so a piece that does not convert is logged through General.Error and the loop moves on. Only the source array, the enum, the target list, the loop variable and one word in the message differ.

The cause is simply that the enum type is written into each body: in the cast, in the typeof and in the error text. Nothing else ties a loop to its list. That makes the rule for a bad entry a convention repeated three times. If someone decides to treat an out-of-range number differently, they must find all three places, and a missed one would give lists that behave differently for no visible reason.

A type parameter fits this well. I want one private generic method that takes the pieces and the list to fill, with the enum inferred from the list. The call for colors then reads as the array and mAvailableScanColors and nothing more, and the compiler rejects a mismatch between the enum and the list. A struct constraint documents that only value types belong there. I don't need a stricter constraint, since Enum.ToObject already demands an enum type at run time and the method is private with three known uses.

The error text needs care, because it names the type: ScanColors, ScanResolutions or ScanTypes. I could pass that name as a string, but then each call carries a word that can drift from the real enum. Using typeof(T).Name gives the simple name, without the enclosing class or namespace, which is the same word the messages carry now. So the log lines keep their wording without an extra argument.

Take the color pieces 0, x and 2, the example in the comment above the first loop. Today 0 becomes BlackWhite, x throws in Convert.ToInt32 and is logged as "Cannot convert <x> to ScanColors object: " followed by the exception message, and 2 becomes FullColor. With the shared method, T is ScanColors, the same two values are appended in the same order, and the message for x is built from the same parts. For the resolution pieces 0 and 4, both forms give Resolution100 and Resolution600, with nothing logged.

The numeric edge cases stay put because the conversion calls are the same. A piece too large for an int raises an overflow exception and is logged and skipped like text. A scan type piece of 0 still passes through and is stored as an unnamed value, as the comment above that loop says. That may deserve a membership check some day, but adding one here would alter results, and this work is only about having the rule in one place.

I considered having the method build and return a new list instead of appending to one passed in. That would read a little more cleanly at the call, but it shifts when the property's list changes: today each value lands in the existing list as soon as it converts. If the logging call itself ever threw halfway through, the values converted so far would still be in the list. Appending directly keeps that, and it also leaves the list instance alone, so I prefer it.

The order of the three calls matters slightly as well. Colors come first, then resolutions, then types, and the log entries for bad pieces follow that order. I keep the sequence, and I keep the existing comments above each call, because they describe what is particular to that list: the worked color example, the resolutions being taken without an offset, and the types starting at 1. The per-entry handling gets its own description on the shared method.

Nothing changes for users of the class. The template settings construct this client inside a try with an empty catch and expose it through a property, so a new exception escaping the constructor would silently leave that property null. The shared method adds no such path: the catch inside its loop covers the same conversion and append as before, and the calls stay within the surrounding try, whose catch still follows them. The method can be static, since it touches only its arguments and the logger.

A test should pin the behavior through the constructor, with settings whose available lists mix good and bad pieces. For colors 0, x and 2 it should expect exactly BlackWhite then FullColor; for resolutions 0 and 4, the two named values in order; for types, a 0 kept as an unnamed value next to a named one. A repeated piece should appear twice, because the loop only appends. If the logger can be observed in tests, which I still have to check, the message for x is worth asserting for each list, since the type name in it is now derived rather than typed out.

@@ -382,46 +382,15 @@
                 // Entries are converted one at a time, and a non-numeric piece is logged and
                 // skipped while the rest are kept. For example, pieces 0, x and 2 give BlackWhite
                 // then FullColor, with x logged.
-                foreach (string lsColor in _AvailableScanColors)
-                {
-                    try
-                    {
-                        mAvailableScanColors.Add((ScanColors)Enum.ToObject(typeof(ScanColors), Convert.ToInt32(lsColor)));
-                    }
-                    catch (Exception ex)
-                    {
-                        General.Error("Cannot convert <" + lsColor + "> to ScanColors object: " + ex.Message);
-                    }
-                }
+                AddAvailableOptions(_AvailableScanColors, mAvailableScanColors);
 
                 // Values are taken as stored, without DradeVio's +1 offset, so pieces 0 and 4 give
                 // Resolution100 and Resolution600.
-                foreach (string lsResolution in _AvailableScanResolutions)
-                {
-                    try
-                    {
-                        mAvailableScanResolutions.Add((ScanResolutions)Enum.ToObject(typeof(ScanResolutions), Convert.ToInt32(lsResolution)));
-                    }
-                    catch (Exception ex)
-                    {
-                        General.Error("Cannot convert <" + lsResolution + "> to ScanResolutions object: " + ex.Message);
-                    }
-                }
+                AddAvailableOptions(_AvailableScanResolutions, mAvailableScanResolutions);
 
                 // Pieces 1 to 3 give named types. A piece of 0 would be stored as an unnamed
                 // value, since no check follows the conversion.
-                foreach (string lsScanType in _ScanAvailableType)
-                {
-                    try
-                    {
-                        mAvailableScanTypes.Add((ScanTypes)Enum.ToObject(typeof(ScanTypes), Convert.ToInt32(lsScanType)));
-                    }
-                    catch (Exception ex)
-                    {
-
-                        General.Error("Cannot convert <" + lsScanType + "> to ScanTypes object: " + ex.Message);
-                    }
-                }
+                AddAvailableOptions(_ScanAvailableType, mAvailableScanTypes);
             }
             catch (Exception ex)
             {
@@ -434,5 +403,28 @@
             // Sits outside the try, so this end marker is logged whether or not parsing failed.
             General.Debug("End: Get the general client scanning settings");
         }
+
+        /// <summary>
+        /// Converts the entries of one available-option setting and appends them to its list
+        /// <para>An entry that does not convert to an integer is logged and skipped</para>
+        /// </summary>
+        /// <typeparam name="T">Scan option enum to convert to</typeparam>
+        /// <param name="entries">Decoded and split entries, in the order they were stored</param>
+        /// <param name="available">List that receives the converted values</param>
+        private static void AddAvailableOptions<T>(string[] entries, List<T> available) where T : struct
+        {
+            foreach (string lsEntry in entries)
+            {
+                try
+                {
+                    available.Add((T)Enum.ToObject(typeof(T), Convert.ToInt32(lsEntry)));
+                }
+                catch (Exception ex)
+                {
+                    // The enum's own name tells the log which list the entry came from.
+                    General.Error("Cannot convert <" + lsEntry + "> to " + typeof(T).Name + " object: " + ex.Message);
+                }
+            }
+        }
     }
 }
